An arc can only report its raw start and end angles, so anyone who wants to know how far it extends must subtract them, handle arcs that cross zero, and know that coincident angles mean a full circle. The answer even changes once the bounding rectangle has been read.

Callers should be able to ask an arc for its angular extent, whether it is a full circle, and whether a given angle lies on it, without altering it. They should also be able to set the extent from the current start angle. A full turn is stored as 0 to 360, and an extent that is not above 0.001 or exceeds 360 degrees is refused. Existing results stay the same.

The class hands out the start and end angles exactly as the data object holds them, and takes them back the same way. Nothing in it says how far the arc reaches. That quantity looks trivial to compute, but it depends on two conventions a caller has to know: an arc may run through zero, and two angles that coincide stand for a whole circle rather than for nothing.

Within this class the second convention exists in one spot only, inside `GetState_OwnBoundingRectangle`. When the angles are within 0.001 of each other, that getter writes 0 and 360 into the data object. So an arc stored as 90 and 90.0005 gives a difference of 0.0005 to a caller who subtracts before the rectangle is read, and 360 to one who subtracts afterwards. The shape is the same in both cases, and only the order of calls differs.

Wrapping is the other trap. For a start of 270 and an end of 90, plain subtraction gives -180, while the arc spans 180 degrees through zero. I take the arc to run from start to end in the direction of increasing angle. That is probably what the geometry helper behind the rectangle assumes too, and it is worth confirming against a wrapped arc.

I want the extent derived on demand rather than stored. A stored value would have to be kept in step with both angle setters, and the angles already carry all the information. `GetState_SweepAngle` therefore brings the difference into the 0 to 360 range and reports 360 when the result is within the tolerance of either end of that range. With 90 and 90.0005 it gives 360 both before and after the rectangle is read; with 270 and 90 it gives 180. It writes nothing back, so asking about an arc does not modify it.

Checking both ends of the range matters. A start of 90.0005 with an end of 90 differs by -0.0005, which wraps to 359.9995, and a stored pair of 0 and 360 wraps to 0. Both must read as a full circle. `GetState_IsFullCircle` then only has to compare the sweep with 360, so there is no second rule to drift away from the first.

For the question of whether an angle lies on the arc, I measure the offset from the start in the same wrapped way and compare it with the sweep, allowing the tolerance at both ends. On the 270 to 90 arc, angle 0 has an offset of 90 and is on it, while 180 has an offset of 270 and is not. An angle a hair before the start wraps to nearly 360, so that case needs its own check. The parameter is an angle in the same terms as the stored ones, not a point. The elliptical arc derives from this class, and a test against a point would need its second radius as well.

Setting the extent keeps the start and moves the end: start 270 with a sweep of 180 stores an end of 90. The full turn is the exception. Keeping the start would leave either coincident angles or an end beyond 360, so I store 0 and 360, which is the form the rectangle getter already settles on. The former start angle is lost in that case, and the comment on the setter has to say so.

The setter also needs a range check, unlike the plain angle setters. A sweep of 0 would store coincident angles and come back as a full circle, the opposite of what was asked. I therefore refuse anything not above the tolerance, anything over 360, and NaN, with the same exception type `SetState_LineWidth` throws. The remark there that line width is the only validating setter stops being true, so it has to be reworded.

The rectangle getter should share the tolerance and the step that stores a full circle, but not its condition. If it asked whether the arc is a full circle, a pair such as 90 and 450 would start being rewritten to 0 and 360, which does not happen today. Keeping the comparison of the two raw angles leaves its behaviour alone; only the literals move to named places.

Tests should pin the sweep for a wrapped arc, for coincident angles in either order, and for 0 and 360, and should check that the stored angles are untouched after each question. For the setter they should cover 270 plus 180, a full turn, and refusal of 0, a negative value and 361. One more case should read the rectangle of a 90 to 90.0005 arc and confirm that the angles still become 0 and 360.

@@ -1,7 +1,8 @@
 /*
  * Wraps an arc data object (`SchDataArc`) as a schematic engine object. The radius, start angle,
  * end angle and line width live on that data object, and the `GetState_`/`SetState_` pairs read
- * and write them directly. Instances come from `Create`, which builds the object and then runs
+ * and write them directly. The sweep angle is not stored; it is worked out from the angle pair.
+ * Instances come from `Create`, which builds the object and then runs
  * `Init` so default state is applied after base setup. Mirroring and 90-degree rotation let the
  * base class move the location first, then transform the angle pair. The bounding rectangle and
  * the hash fields are both derived from the same four stored arc properties.
@@ -23,6 +24,13 @@
 {
     public class SchArc : SchGraphicalObject, SCHInterfaces.IArc, ISch_Arc
     {
+        private const double FullCircleAngle = 360;
+
+        /// <summary>
+        /// Angles that differ by less than this many degrees count as the same direction.
+        /// </summary>
+        private const double AngleTolerance = 0.001;
+
         private SchDataArc DataObject { get; }
 
         /// <summary>
@@ -76,11 +84,40 @@
 		public double GetState_StartAngle() => DataObject.GetStartAngle();
 		public double GetState_EndAngle() => DataObject.GetEndAngle();
         public TSize GetState_LineWidth() => DataObject.GetLineWidth();
+        /// <summary>
+        /// Degrees covered from the start angle to the end angle in the direction of increasing
+        /// angle. Coincident angles give 360. The stored angles are left as they are.
+        /// </summary>
+        public double GetState_SweepAngle()
+        {
+            var sweep = NormalizeAngle(DataObject.GetEndAngle() - DataObject.GetStartAngle());
+            var isFull = GeometryUtils.DoubleEqual(sweep, 0.0, AngleTolerance) ||
+                GeometryUtils.DoubleEqual(sweep, FullCircleAngle, AngleTolerance);
+            return isFull ? FullCircleAngle : sweep;
+        }
+        public bool GetState_IsFullCircle() =>
+            GeometryUtils.DoubleEqual(GetState_SweepAngle(), FullCircleAngle, AngleTolerance);
         public void SetState_Radius(int radius) => DataObject.SetRadius(radius);
         public void SetState_StartAngle(double angle) => DataObject.SetStartAngle(angle);
         public void SetState_EndAngle(double angle) => DataObject.SetEndAngle(angle);
         /// <summary>
-        /// Line width is the only setter here that validates its input; radius and angles are
+        /// Keeps the start angle and moves the end angle, except for a full turn, which is stored
+        /// as 0 and 360. A sweep too small to tell from coincident angles is rejected, because it
+        /// would read back as a full circle.
+        /// </summary>
+        public void SetState_SweepAngle(double sweep)
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (!(sweep > AngleTolerance && sweep <= FullCircleAngle))
+                throw new System.ArgumentOutOfRangeException(nameof(sweep));
+
+            if (GeometryUtils.DoubleEqual(sweep, FullCircleAngle, AngleTolerance))
+                StoreFullCircle();
+            else
+                DataObject.SetEndAngle(NormalizeAngle(DataObject.GetStartAngle() + sweep));
+        }
+        /// <summary>
+        /// Line width is validated, as the sweep angle is; radius, start angle and end angle are
         /// passed through unchecked.
         /// </summary>
         public void SetState_LineWidth(TSize size)
@@ -128,11 +165,8 @@
             // Angles within 0.001 of each other are treated as a full circle, and 0 and 360 are
             // written back into the data object, so this getter changes stored state. For example,
             // start 90 and end 90.0005 become 0 and 360.
-            if (GeometryUtils.DoubleEqual(DataObject.GetStartAngle(), DataObject.GetEndAngle(), 0.001))
-            {
-                DataObject.SetStartAngle(0);
-                DataObject.SetEndAngle(360);
-            }
+            if (GeometryUtils.DoubleEqual(DataObject.GetStartAngle(), DataObject.GetEndAngle(), AngleTolerance))
+                StoreFullCircle();
 
             var loc = DataObject.GetLocation();
 
@@ -161,6 +195,30 @@
             AddFieldToHash(parameters, "LineWidth", (int)DataObject.GetLineWidth());
         }
 
+        /// <summary>
+        /// Tells whether `angle`, in the same terms as the start and end angles, lies on the arc.
+        /// Both ends are included.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            var offset = NormalizeAngle(angle - DataObject.GetStartAngle());
+            // An angle just before the start wraps to almost 360 and still counts as the start.
+            return offset <= GetState_SweepAngle() + AngleTolerance ||
+                GeometryUtils.DoubleEqual(offset, FullCircleAngle, AngleTolerance);
+        }
+
+        private void StoreFullCircle()
+        {
+            DataObject.SetStartAngle(0);
+            DataObject.SetEndAngle(FullCircleAngle);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            var result = angle % FullCircleAngle;
+            return result < 0 ? result + FullCircleAngle : result;
+        }
+
 		public override TObjectId GetState_ObjectId() => TObjectId.eArc;
 	}
 }
